The Unity tag test only checks that a 61-character tag is refused. Nothing checks the other edges of the "1 to 60 characters" rule: a tag of only spaces, a tag of exactly 60 characters, and a padded tag that fits once trimmed. Off-by-one and trim-order slips could pass unnoticed.

The test for Unity tags adds "   outfit  " and then "outfit", and asserts a single chip for it. That shows input is trimmed before the duplicate check. It then sets a tag of `new string('x', 61)` and expects the message "Enter a tag between 1 and 60 characters long.". That message states two bounds, but only the one just past the top is exercised. If the limit were compared with `<` instead of `<=`, no assertion would notice, because 61 is refused either way. The same goes for a whitespace-only tag that trims to an empty string. The order of trimming and measuring is also untested: a 60-character tag padded with spaces should count as 60, not as its raw length.

I am keeping this inside the existing test rather than writing a new one. The window is already open on the detail panel there, and `UnityTagStore.For` is already used to read the stored result. Asserting on the store is important because the error message may still be on screen from an earlier refusal, so seeing the message alone cannot prove a tag was refused. Checking that the store for 102 still holds only "outfit" can.

I place the whitespace check right after the duplicate check. At that point the store for 102 holds exactly ["outfit"], and setting "    " and clicking Add must leave it that way. The 60-character checks go after the "kept" assertion, so they do not disturb the expected ["kept"] for 102. They use products 101 and 103, which have no Unity tags in this test. They also run before the project switch, so the later search for "kept" is unaffected.

For 101, 60 × 'y' should be stored as the only tag and shown as one chip, "Button \"yyy…  ×\"". For 103, the raw input is two spaces, 60 'y' and two spaces, 64 characters in all. It should be stored as the same 60-character string. A check made before trimming would refuse it. Today none of these three inputs is asserted at all.

@@ -138,11 +138,24 @@
             // must not add a second chip.
             kit.Run("click catalog-product-102", "set Unity tag   outfit  ", "click Add", "set Unity tag outfit", "click Add");
             Assert.Single(kit.Show().Split('\n'), line => line.Trim() == "Button \"outfit  ×\"");
+            // A tag of spaces only trims to nothing, so it is refused like an over-long one and
+            // the store still holds only "outfit".
+            Assert.Contains("Enter a tag between 1 and 60 characters long.", kit.Run("set Unity tag    ", "click Add", "show"));
+            Assert.Equal(new[] { "outfit" }, UnityTagStore.For(102));
             // 61 characters is one past the 60-character limit and is refused with the message
             // shown.
             Assert.Contains("Enter a tag between 1 and 60 characters long.", kit.Run("set Unity tag " + new string('x', 61), "click Add", "show"));
             kit.Run("set Unity tag kept", "click Add", "click outfit  ×");
             Assert.Equal(new[] { "kept" }, UnityTagStore.For(102));
+            // 60 characters is exactly the limit and is accepted, so the upper bound is
+            // inclusive.
+            string longest = new string('y', 60);
+            kit.Run("click catalog-product-101", "set Unity tag " + longest, "click Add");
+            Assert.Equal(new[] { longest }, UnityTagStore.For(101));
+            Assert.Single(kit.Show().Split('\n'), line => line.Trim() == "Button \"" + longest + "  ×\"");
+            // The length is measured after trimming: 60 characters wrapped in spaces still fits.
+            kit.Run("click catalog-product-103", "set Unity tag   " + longest + "  ", "click Add");
+            Assert.Equal(new[] { longest }, UnityTagStore.For(103));
             // Tags made in this project appear in a search from another project, so the tag store
             // is shared by projects.
             kit.OpenProject(Path.Combine(kit.Root, "other-project"));
